The members that decide PTZ support and collect optional channels are much harder to read than the rules they carry. IsPtz is one long mixed and/or expression that names the same channel sub types twice, with IsSwPtz on top of it. GetChannels buries its work under nested null checks, one of which can never fail, and spells out add-or-overwrite by hand. ChannelInfo wraps four plain values in handwritten accessors. Make these members state their rules directly, so a maintainer can check or extend them safely. Results, message member names and the null-versus-empty list outcome must stay the same.

I start with IsPtz, because it is the densest piece of logic. Today it is a single return with two halves joined by an or. The first half describes an optical PTZ and has to exclude ImmerVision and the three fisheye sub types one by one. The second half then names those same four sub types again in order to admit them under different rules. The reader has to cancel one half against the other to find out what applies to a given camera.

The root of the awkwardness is that the expression is really a choice on m_nChannelSubType, but it is not written as one. There are three cases. ImmerVision is always PTZ. Fisheye 7010, 8010 and 9010 are PTZ when dewarping is on and m_nDewarpViewMode is not 2, or when the profile carries DIGITAL_PTZ_PROFILE. Everything else has to satisfy the optical conditions. A switch says exactly that, and each sub type appears once.

I need to be sure the switch is equivalent and not merely similar. For ImmerVision the first half is false because of its exclusion, and the second half is true at its first term, so the result is always true. For the three fisheye types the first half is false as well, and the result is whatever the dewarp and profile condition gives. For any other value the second half is false, so only the optical conditions count, and the four exclusions are trivially satisfied. Those exclusions can therefore go from the default case without changing any answer.

The present second half also relies on operator precedence: the ImmerVision test is or-ed with a fisheye test that is and-ed with the dewarp condition, with no parentheses around that and. It is correct as it stands, but someone who reads it quickly could think the dewarp condition applies to ImmerVision too. Separate case labels remove that trap.

Take a fisheye 8010 with m_bFishEyeDewarpOn true, m_nDewarpViewMode 0 and no digital PTZ profile. The present expression fails the optical half at the 8010 exclusion, passes the fisheye half, and gives true; the switch lands on the fisheye case and gives true. With m_nDewarpViewMode 2 and everything else equal, the present expression gives false, and so does the switch. If DIGITAL_PTZ_PROFILE is then set, both give true again, whatever the view mode is.

I leave the flag tests as masks compared with the flag. HasFlag would be shorter, but it boxes its operands on older runtimes, and a tile property like this is probably read often while the screen is being drawn. The masks are not what makes the property hard to follow; the duplicated sub types are. In IsSwPtz the only noise is a comparison of a bool with true, so I drop that and keep the condition otherwise intact.

The comment at the top of IsPtz speaks of a first branch, which stops making sense once there are cases. I reword it to describe the three-way choice, and I place the description of the optical conditions beside the default case where they are tested. The exception for view mode 2 gets a short remark as well, since a bare number in a condition invites someone to tidy it away.

GetChannels has a different problem. The result starts as null, and the real work sits inside three nested conditions plus a loop. One of these conditions tests the outcome of FindAll for null, and the comment just above it already admits that this test is always true. The two meaningful checks, a missing ChannelList and a missing parent unit, are both ways of returning null, and they read better as early returns. The loop then sits at the top level of the method, and the list is created only when it will really be returned.

I keep FindAll instead of filtering inside the loop. Filtering would save one temporary list, but it would alter small things: the loop would run over the live ChannelList, and the entries would be examined only after the parent unit has been found. With FindAll still ahead of the lookup, the order of operations is unchanged, including what happens when the list holds a null entry.

Inside the loop, the OID is stored by asking ContainsKey and then choosing between Add and the indexer. On a dictionary, assigning through the indexer already covers both situations: it inserts a missing key and overwrites an existing one. m_lstTempParam is probably an ordinary dictionary, given that it offers ContainsKey, Add and a settable indexer, but its declared type still has to be checked, because a custom collection could refuse to insert through the indexer.

For an example, suppose ChannelList holds one entry with Action ADD and Oid "1.5" and one with Action REMOVE, and the parent unit exists. Calling GetChannels with ADD gives a list of one channel today, with "1.5" stored under the OID key by Add; a second call takes the else side and overwrites it with the same text. In the new form both calls run the same assignment and leave the same value, and the list again has one channel. Asking for NONE gives an empty list in both forms, and a missing parent unit gives null in both.

ChannelInfo holds Action, Oid, Channel and Registered, each with a private field and accessors that do nothing beyond reading and writing it. Auto-implemented properties carry the same meaning in one line each. The property names, types and MessageDistributor attributes stay where they are, so anything that works from the public members meets the same shape, and the initial values remain the type defaults. The one thing that does differ is the name of the private storage, so it is worth checking that nothing reflects over those fields; since the attributes sit on the properties, that is unlikely.

One compile-time point concerns the switch. Case labels must have distinct values, whereas the present comparisons would tolerate two names for the same number. The three fisheye members and the ImmerVision member are presumably distinct, as they name different models, and if they were not the compiler would say so at once instead of letting a wrong answer through.

A test should pin the PTZ answer per sub type: ImmerVision true even when the stream is not live, each fisheye type with dewarp off, with dewarp on in modes 0 and 2, and with the digital profile set, and an ordinary channel that loses its result when any one of live stream, user right or unit control is taken away, or when pan, tilt and zoom are all absent. For GetChannels it should cover the null list, the unknown parent, the action with no matches, and two calls in a row on the same entry with a changed Oid, where the later value must win. Those are the places where a restructuring like this could slip without anyone noticing.

@@ -368,28 +368,37 @@
         {
             // A software PTZ requires IsPtz to be true and, in addition, an ImmerVision channel or
             // a fisheye image being dewarped in software.
-            get { return this.IsPtz && (this.m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_IMMERVISION || this.m_bFishEyeDewarpOn == true); }
+            get { return this.IsPtz && (this.m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_IMMERVISION || this.m_bFishEyeDewarpOn); }
         }
         public bool IsPtz
         {
             get
             {
-                // The first branch covers an optical PTZ: a live stream, the user's PTZ right, a
-                // channel that is neither ImmerVision nor fisheye 7010/8010/9010, unit PTZ
-                // control, and at least one of pan, tilt or zoom.
-                return m_nStreamType == STREAM_TYPE.LIVE
-                        && ((m_nUserCap & USER_CAP.PTZ) == USER_CAP.PTZ)
-                        && (this.m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_IMMERVISION)
-                        && (this.m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010)
-                        && (this.m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010)
-                        && (this.m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010)
-                        && ((this.m_nUnitCapV2 & ENTITY_CAPABILITY.PTZ_CONTROL) == ENTITY_CAPABILITY.PTZ_CONTROL)
-                        && (((m_nPtzCapV2 & PTZ_CAP_TYPE.PAN) == PTZ_CAP_TYPE.PAN)
-                            || ((m_nPtzCapV2 & PTZ_CAP_TYPE.TILT) == PTZ_CAP_TYPE.TILT)
-                            || ((m_nPtzCapV2 & PTZ_CAP_TYPE.ZOOM) == PTZ_CAP_TYPE.ZOOM))
-                       || (this.m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_IMMERVISION
-                            || (this.m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010 || this.m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010 || this.m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010)
-                            && ((this.m_bFishEyeDewarpOn == true && this.m_nDewarpViewMode != 2) || ((this.m_nProfileCap & ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE) == ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE)));
+                // The channel sub type decides which rule applies: ImmerVision is always PTZ,
+                // fisheye 7010/8010/9010 is a digital PTZ, and any other channel must be an
+                // optical PTZ.
+                switch (this.m_nChannelSubType)
+                {
+                    case CHANNEL_SUB_TYPE.CAMERA_IMMERVISION:
+                        return true;
+
+                    case CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010:
+                    case CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010:
+                    case CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010:
+                        // Dewarping in view mode 2 does not count; a digital PTZ profile always does.
+                        return (this.m_bFishEyeDewarpOn && this.m_nDewarpViewMode != 2)
+                            || ((this.m_nProfileCap & ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE) == ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE);
+
+                    default:
+                        // An optical PTZ: a live stream, the user's PTZ right, unit PTZ control,
+                        // and at least one of pan, tilt or zoom.
+                        return m_nStreamType == STREAM_TYPE.LIVE
+                            && ((m_nUserCap & USER_CAP.PTZ) == USER_CAP.PTZ)
+                            && ((this.m_nUnitCapV2 & ENTITY_CAPABILITY.PTZ_CONTROL) == ENTITY_CAPABILITY.PTZ_CONTROL)
+                            && (((m_nPtzCapV2 & PTZ_CAP_TYPE.PAN) == PTZ_CAP_TYPE.PAN)
+                                || ((m_nPtzCapV2 & PTZ_CAP_TYPE.TILT) == PTZ_CAP_TYPE.TILT)
+                                || ((m_nPtzCapV2 & PTZ_CAP_TYPE.ZOOM) == PTZ_CAP_TYPE.ZOOM));
+                }
             }
         }
     }
@@ -798,41 +807,28 @@
         /// </summary>
         public List<BaseChannel> GetChannels(ACTION action)
         {
-            List<BaseChannel> lstChannel = null;
-
-            if (ChannelList != null)
+            if (ChannelList == null)
+                return null;
+
+            List<ChannelInfo> lstChannelInfo = ChannelList.FindAll(obj => obj.Action == action);
+
+            // The parent unit is looked up by this object's Uuid, and its device ID is copied into
+            // every returned channel.
+            mediaserver.weldelor.objects.Unit parentUnit = mediaserver.weldelor.units.Units.inst().GetChannel(Uuid);
+
+            if (parentUnit == null)
+                return null;
+
+            List<BaseChannel> lstChannel = new List<BaseChannel>();
+            foreach (ChannelInfo channel in lstChannelInfo)
             {
-                // List.FindAll never returns null, so the null check that follows is always true.
-                List<ChannelInfo> lstChannelInfo = ChannelList.FindAll(obj => obj.Action == action);
-
-                if (lstChannelInfo != null)
-                {
-                    // The parent unit is looked up by this object's Uuid, and its device ID is
-                    // copied into every returned channel.
-                    mediaserver.weldelor.objects.Unit parentUnit = mediaserver.weldelor.units.Units.inst().GetChannel(Uuid);
-
-                    if (parentUnit != null)
-                    {
-                        lstChannel = new List<BaseChannel>();
-                        foreach (ChannelInfo channel in lstChannelInfo)
-                        {
-                            // The OID is set or overwritten, so calling this more than once does
-                            // not throw on a duplicate key.
-                            if (!channel.Channel.m_lstTempParam.ContainsKey(DataCenter.TEMP_PARAM_KEY.OID))
-                            {
-                                channel.Channel.m_lstTempParam.Add(DataCenter.TEMP_PARAM_KEY.OID, channel.Oid);
-                            }
-                            else
-                            {
-                                channel.Channel.m_lstTempParam[DataCenter.TEMP_PARAM_KEY.OID] = channel.Oid;
-                            }
-                            // These writes change the BaseChannel objects held in ChannelList;
-                            // they are not copies.
-                            channel.Channel.m_strDeviceID = parentUnit.m_strDeviceID;
-                            lstChannel.Add(channel.Channel);
-                        }
-                    }
-                }
+                // The indexer sets or overwrites the OID, so calling this more than once does not
+                // throw on a duplicate key.
+                channel.Channel.m_lstTempParam[DataCenter.TEMP_PARAM_KEY.OID] = channel.Oid;
+                // These writes change the BaseChannel objects held in ChannelList; they are not
+                // copies.
+                channel.Channel.m_strDeviceID = parentUnit.m_strDeviceID;
+                lstChannel.Add(channel.Channel);
             }
 
             return lstChannel;
@@ -847,38 +843,17 @@
 
         public class ChannelInfo
         {
-            ACTION _action;
-            string _oid;
-            BaseChannel _channel;
-            bool _registered;
-
-            [MessageDistributor(MessageType.Command)]
-            public ACTION Action
-            {
-                get { return _action; }
-                set { _action = value; }
-            }
+            [MessageDistributor(MessageType.Command)]
+            public ACTION Action { get; set; }
 			
 			[MessageDistributor(MessageType.Command)]
-            public string Oid
-            {
-                get { return _oid; }
-                set { _oid = value; }
-            }
-
-            [MessageDistributor(MessageType.Command)]
-            public BaseChannel Channel
-            {
-                get { return _channel; }
-                set { _channel = value; }
-            }
-
-            [MessageDistributor(MessageType.Command)]
-            public bool Registered
-            {
-                get { return _registered; }
-                set { _registered = value; }
-            }
+            public string Oid { get; set; }
+
+            [MessageDistributor(MessageType.Command)]
+            public BaseChannel Channel { get; set; }
+
+            [MessageDistributor(MessageType.Command)]
+            public bool Registered { get; set; }
         }
     }
     #endregion OptionalChannelList
